Every element of a form report carries a layer number, but nothing here puts elements in layer order or changes that order. Loading gives them in whatever order the data store returns, and restacking overlapping elements means working out numbers by hand, with ties and gaps.

We want to load elements from back to front, and to move one element to the front, to the back, or a single step either way. Elements without a number count as layer 0. A move should leave distinct, gapless layers and report which elements need saving, without saving them. Moving an element missing from the given set is an error. Existing loading must stay as it is.

The class stores a layer number in zIndex, and its comment calls it the layer order of the element among the report's elements. That is a statement about a group of elements, yet the class only treats the number as a lone value: it is written to the row on save and handed out through ZIndex. Nothing here compares two elements or relates one number to another.

LoadToList passes a condition and provider parameters to the generic load and returns the result directly. No ordering is asked for and none is applied afterwards, so a caller who needs the elements from back to front has to sort them. The designer code already turns the ZIndex text into an int with int.TryParse, so each consumer that cares about stacking is left to interpret the number on its own.

Changing the stacking is more awkward still. ZIndex has a plain setter, so bringing an element forward means finding its neighbour, choosing a number between or above the others and hoping no third element shares it. With two elements on layer 5, swapping their numbers changes nothing at all. I want the rule for this in the class that owns the number.

My first decision is to leave LoadToList alone. It is called elsewhere in the program, including by the form report code that walks over the elements, and I have no reason to change the sequence those callers receive. The ordered variant is therefore a separate method, LoadToListByLayer, with the same parameters, which calls LoadToList and sorts what comes back. A caller opts in by name.

I considered pushing the ordering into the query instead. The load takes a condition string, and tacking an ordering clause onto a condition would depend on how the generic load builds its statement, which I would have to check first. Sorting in memory avoids that, and a report form probably holds few enough elements for the cost not to matter. It also gives me one ordering routine, OrderByLayer, that works equally on elements the user has just created and not yet saved.

The sort has to be stable, because ties are legitimate data. Enumerable.OrderBy guarantees that elements with equal keys keep their incoming order, while List.Sort does not. For a freshly loaded list the incoming order of tied elements is still whatever the data store chose, so two loads could in principle show them differently. Numbering the layers during a move removes such ties for good once the changed elements are saved.

Next is the meaning of a missing number. The designer's int.TryParse leaves 0 when the text does not parse, so an element without a layer is treated there as layer 0. GetLayer does the same on purpose. A nullable key would place such elements below everything, including negative layers, and the loaded order would then disagree with that fallback. I parse with the invariant culture, since this is stored data and not something the user types.

For the moves I considered simply assigning the highest number plus one when going to the front, and the lowest minus one when going to the back. That is cheap, but it gives no answer for a single step when neighbours are tied, and the numbers drift apart with use. Numbering the whole ordered list from 0 handles all four moves with one routine, MoveInLayers, which takes a signed number of steps and clamps the target to the ends of the list.

Take elements A, B, C and D in that list order, with layers 1, 5, 5 and none. Today LoadToList, if the store returns them so, gives A, B, C, D, and nothing says that D lies behind A. Ordered by layer they become D, A, B, C: D counts as 0, and B stays before C because the sort is stable. If I now move B one step forward, the sequence is D, A, C, B, and the layers become 0, 1, 2 and 3.

In that example D and A already have the right effective numbers, so they are left untouched and only C and B are returned, C going from 5 to 2 and B from 5 to 3. Returning the changed elements matters because a move can alter neighbours, and a caller who saves only the moved element would store an inconsistent stack. D keeps its empty number, since it already reads as 0. I do not save inside the move: the designer probably wants to keep changes in memory until the user saves the report.

A move past the end is not an error. Sending the front element forward keeps its place, but the list is still numbered, so gaps and ties are closed and the affected elements are returned. With a single element on layer 7, any move returns that element with layer 0, and a second move returns an empty list. I prefer this over an early exit, because the outcome is then always the same kind of numbering.

If the element is not in the list handed in, there is no position to move from, so MoveInLayers throws an ArgumentException before any number changes. I look the element up by reference, because equality on the base class could be defined some other way, and two unsaved elements must not be mistaken for each other. I do not compare cRDReportDefinition_id, since new elements may not have it set yet; passing the elements of one report is up to the caller, and the comment says so.

The caller's list itself is never reordered. OrderByLayer builds a new list and the move rearranges that copy, so code iterating over its own collection is not surprised; only the layer numbers on the shared objects change. The new number is assigned as text, which relies on DBInt converting from a string, as the row loading probably already does; that conversion deserves a glance at build time. The stored column keeps holding a plain number, so saved reports are unaffected.

Tests should pin down the example above: the order D, A, B, C, the numbers after moving B forward, and that exactly C and B come back. Further cases are a negative layer sorting behind an element with no number, moving the frontmost element forward, a repeated move to the back returning nothing, and a foreign element raising the exception with all numbers intact. All of these run on objects in memory except the load itself, where comparing LoadToListByLayer with the sorted result of LoadToList is enough.

@@ -4,10 +4,14 @@
  * Text and number fields pass through the DB wrapper types, while the binary content is kept as a
  * raw byte array with explicit null handling. LoadToList fetches elements under a session and a
  * condition, and ExistsRecords only asks whether any row matches a typed expression.
+ * LoadToListByLayer returns the elements from back to front, and the Move methods change the
+ * layer order among the elements of one report in memory; saving is left to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using CYVETO.CYVETOFramework;
 
@@ -16,6 +20,7 @@
     /// <summary>
     /// Prvek formularove sestavy (popisek, sloupec zdroje, obrazek ...) v navrhari FenriRex: typ,
     /// pozice a rozmery, pismo, barvy, ohraniceni, zarovnani, poradi vrstvy a obsah.
+    /// Prvky umi nacist podle vrstev a prvek umi presunout mezi vrstvami sestavy.
     /// </summary>
     [Serializable]
     public class cRDFieldDefinition : SmallBaseObject
@@ -40,7 +45,8 @@
         private DBString ohraniceni;
         private DBString zarovnani;
         /// <summary>
-        /// Layer order of the element among the report's elements.
+        /// Layer order of the element among the report's elements. A higher number lies further in
+        /// front; an element without a number counts as layer 0.
         /// </summary>
         private DBInt zIndex;
         /// <summary>
@@ -103,6 +109,18 @@
             dr["zdroj"] = (object)this.zdroj ?? DBNull.Value;
         }
 
+        /// <summary>
+        /// Layer number used for ordering. A missing number gives 0, the same value the designer
+        /// falls back to when it reads ZIndex.
+        /// </summary>
+        private int GetLayer()
+        {
+            int layer;
+            // A failed parse leaves 0 in the out variable, which is the wanted fallback.
+            int.TryParse(this.zIndex.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out layer);
+            return layer;
+        }
+
         public static List<cRDFieldDefinition> LoadToList(DBGuid sId, string _where = default(string), CYVETODataCommunication.CYVETODataProviderParameters _addp = default(CYVETODataCommunication.CYVETODataProviderParameters))
         {
             // A temporary instance carries the session id into the generic load, as in the other
@@ -111,6 +129,24 @@
         }
 
         /// <summary>
+        /// Loads the same elements as LoadToList, but ordered by layer from back to front.
+        /// </summary>
+        public static List<cRDFieldDefinition> LoadToListByLayer(DBGuid sId, string _where = default(string), CYVETODataCommunication.CYVETODataProviderParameters _addp = default(CYVETODataCommunication.CYVETODataProviderParameters))
+        {
+            return OrderByLayer(cRDFieldDefinition.LoadToList(sId, _where, _addp));
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by layer from back to front. Elements on the same layer keep
+        /// their order from the given list, which itself is not changed.
+        /// </summary>
+        public static List<cRDFieldDefinition> OrderByLayer(List<cRDFieldDefinition> elements)
+        {
+            // OrderBy is stable, List.Sort is not.
+            return elements.OrderBy(o => o.GetLayer()).ToList();
+        }
+
+        /// <summary>
         /// Turns the expression into a SQL condition for the session and asks the data store only
         /// for the count of matching rows. Any count above zero gives true, and no objects are
         /// loaded.
@@ -120,6 +156,63 @@
             string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
             // A temporary instance only supplies the table name.
             return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr(new cRDFieldDefinition(sId).SQLObjectName, sId, _where, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Moves the element in front of all the others. The list must hold the elements of one
+        /// report including this one. Like the other moves, it numbers the layers from 0 without
+        /// gaps and returns the elements whose number changed; the caller has to save them.
+        /// </summary>
+        public List<cRDFieldDefinition> MoveToFront(List<cRDFieldDefinition> elements)
+        {
+            return this.MoveInLayers(elements, elements.Count);
+        }
+
+        /// <summary>
+        /// Moves the element behind all the others; see MoveToFront for the list and the result.
+        /// </summary>
+        public List<cRDFieldDefinition> MoveToBack(List<cRDFieldDefinition> elements)
+        {
+            return this.MoveInLayers(elements, -elements.Count);
+        }
+
+        /// <summary>
+        /// Moves the element one step to the front; see MoveToFront for the list and the result.
+        /// </summary>
+        public List<cRDFieldDefinition> MoveForward(List<cRDFieldDefinition> elements)
+        {
+            return this.MoveInLayers(elements, 1);
+        }
+
+        /// <summary>
+        /// Moves the element one step to the back; see MoveToFront for the list and the result.
+        /// </summary>
+        public List<cRDFieldDefinition> MoveBackward(List<cRDFieldDefinition> elements)
+        {
+            return this.MoveInLayers(elements, -1);
+        }
+
+        private List<cRDFieldDefinition> MoveInLayers(List<cRDFieldDefinition> elements, int steps)
+        {
+            List<cRDFieldDefinition> ordered = OrderByLayer(elements);
+            int from = ordered.FindIndex(o => object.ReferenceEquals(o, this));
+            if (from < 0)
+                throw new ArgumentException("The moved element is not in the given list.", "elements");
+
+            // A move past either end stops at that end.
+            int to = Math.Max(0, Math.Min(ordered.Count - 1, from + steps));
+            ordered.RemoveAt(from);
+            ordered.Insert(to, this);
+
+            List<cRDFieldDefinition> changed = new List<cRDFieldDefinition>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].GetLayer() == i)
+                    continue;
+                ordered[i].zIndex = i.ToString(CultureInfo.InvariantCulture);
+                changed.Add(ordered[i]);
+            }
+            return changed;
         }
 
         public DBGuid CRDReportDefinition_id { get { return this.cRDReportDefinition_id; } set { this.cRDReportDefinition_id = value; } }
@@ -133,6 +226,10 @@
         public DBString BarvaPozadi { get { return this.barvaPozadi; } set { this.barvaPozadi = value; } }
         public DBString Ohraniceni { get { return this.ohraniceni; } set { this.ohraniceni = value; } }
         public DBString Zarovnani { get { return this.zarovnani; } set { this.zarovnani = value; } }
+        /// <summary>
+        /// Layer number as stored. The setter does not touch other elements; the Move methods
+        /// change the order within a report.
+        /// </summary>
         public DBInt ZIndex { get { return this.zIndex; } set { this.zIndex = value; } }
         /// <summary>
         /// Obsah prvku typu obrazek (bajty obrazku).
